The backup history endpoint always returns every recorded backup in one response, so a client that only wants a screenful has to download the whole log, and that log probably grows over time. Let callers ask for part of the history with optional `offset` and `limit` query parameters. Values that make no sense should give a 400. Requests without either parameter must return what they return today.

GetBackupHistory takes nothing from the query string. It asks the service for the backup logs, puts the whole list into Data and sets Count from that same list. A conditional request can be answered with 304, but that only helps a client whose copy is still current. As soon as the history differs, the client receives all of it again, even if it shows only a handful of entries. A backup log probably gains entries steadily, so this response keeps growing.

I narrow the list in the action, straight after GetBackupLogs returns and before the response object is built. Data and Count then describe the same entries without further work, and the ETag computed from that response should follow the page as well. Passing the window down to the service would also save reading the unused entries, but it means changing the service's contract, and what I want to fix here is the size of the body. I keep Count as the number of entries in Data, which is what it means now. A client can page until it receives fewer entries than it asked for.

Take a history of 120 entries. Today a request with offset=100 and limit=50 has both values ignored and gets 120 entries with Count 120. With the new handling, the first 100 are skipped, at most 50 are taken, and the client gets 20 entries with Count 20. With offset=200 it gets an empty list and Count 0, still as a 200, in line with how an empty history is treated. With neither parameter, both conditions are false and the list from the service goes out untouched.

A negative offset and a limit below 1 have no useful meaning, so I declare the ranges on the parameters and let the framework's model validation reject them with a 400. That needs the data annotations namespace, and the 400 belongs among the documented response types. I leave that response type without a body class, because the shape of validation errors is probably decided by application-wide configuration. The new parameters go after statusService and have defaults, so any code that calls the action directly with only the service still compiles and behaves the same.

Paging follows whatever order the service returns, and I do not sort here, since that would alter the default output. Whether that order is newest first still has to be checked, because it decides what a bare limit shows. Tests should pin down the call without parameters, limit alone, offset alone, both together with a short last page, and an offset past the end. The 400 cases, limit=0 and offset=-1, need a test through the HTTP pipeline, because calling the method directly bypasses validation.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 
 using Microsoft.AspNetCore.Authorization;
@@ -134,21 +135,38 @@
 		/// <summary>
 		/// Gets status of backups.
 		/// </summary>
-		/// <param name="statusService"></param>
+		/// <remarks>
+		/// Without offset and limit the whole history is returned. Count is the number of
+		/// entries in the response, not the length of the whole history.
+		/// </remarks>
+		/// <param name="statusService"></param>
+		/// <param name="offset">Number of entries to skip from the start of the history.</param>
+		/// <param name="limit">Maximum number of entries to return. All remaining entries if omitted.</param>
 		[HttpGet("backup")]
 		[ProducesResponseType(200)]
 		[ProducesResponseType(304)]
-		[ProducesResponseType(typeof(ErrorBody), 500)]
-		public ActionResult<ResponseBody<IEnumerable<Model.BackupLog>>> GetBackupHistory([FromServices] StatusService statusService) {
-			// NOTE: If-None-Match request header is in same format as ETag response header.
-			string ifNoneMatch = null;
-			if (Request.Headers.ContainsKey(HeaderNames.IfNoneMatch)) {
-				ifNoneMatch = Request.Headers[HeaderNames.IfNoneMatch].FirstOrDefault();
-			}
-
-			// GetBackupLogs already returns a List, so Count is read directly. An empty history
-			// still yields 200 with Count 0.
+		[ProducesResponseType(400)]
+		[ProducesResponseType(typeof(ErrorBody), 500)]
+		public ActionResult<ResponseBody<IEnumerable<Model.BackupLog>>> GetBackupHistory(
+			[FromServices] StatusService statusService,
+			[FromQuery][Range(0, int.MaxValue)] int offset = 0,
+			[FromQuery][Range(1, int.MaxValue)] int? limit = null) {
+			// NOTE: If-None-Match request header is in same format as ETag response header.
+			string ifNoneMatch = null;
+			if (Request.Headers.ContainsKey(HeaderNames.IfNoneMatch)) {
+				ifNoneMatch = Request.Headers[HeaderNames.IfNoneMatch].FirstOrDefault();
+			}
+
+			// GetBackupLogs returns the whole history as a List. It is narrowed before the response
+			// is built, so Data, Count and the checksum all describe the same entries. An empty
+			// history, or an offset past its end, still yields 200 with Count 0.
 			List<Model.BackupLog> status = statusService.GetBackupLogs();
+			if (offset > 0) {
+				status = status.Skip(offset).ToList();
+			}
+			if (limit.HasValue) {
+				status = status.Take(limit.Value).ToList();
+			}
 			ResponseBody<IEnumerable<Model.BackupLog>> response = new() {
 				Data = status,
 				Count = status.Count
